A talking character does not always show the facial expression it has been given. If no talk animation is registered for that expression, the face stays on whatever it showed before, even when an idle animation for the expression exists. A character with idle expressions but no talk animations at all never has its face animated, whether it talks or not. Talk animations should be optional: a talking face without one should show the idle version of the same expression, and idle-only characters should animate. Silent characters must not start using talk animations because of this.

The symptom has two causes, both in Update. The first is the guard at the top, which returns when either the idle set or the talk set is empty. The second is the selection further down, which looks in exactly one set depending on isTalking and gives up if the expression is not there. In both cases the controller may hold a perfectly suitable idle animation and still not use it.

The guard is the harsher of the two. Take a character with idle animations for two expressions and no talk animations. The talk count is 0, so the condition is true on every call and Update returns before it advances a controller or blends anything. Animations are registered at weight 0, so probably none of them ever gains any weight here and the face stays in whatever pose the weightless blend gives. With a guard that looks only at the idle set, the idle count of 2 lets Update carry on, and the silent character blends toward its idle expression as intended.

The selection matters once both sets have something in them. Suppose expression A has idle and talk animations, while expression B has only an idle one. BlendTo is called with B and isTalking true. Today the lookup in the talk set fails, activeCollection stays null and Update returns, so the face keeps A while the character speaks a line meant for B. With the new lookup, the miss in the talk set leads on to the idle set, B is found there, and the face moves to B. The mouth does not move with the speech, but the emotion is right, and that is the more noticeable half.

I considered making the fallback symmetrical, so that a silent character without an idle animation would borrow the talk one. I don't want that, because it would pick a speaking animation for someone who is saying nothing. For a silent character the lookup therefore goes to the idle set only, and a miss keeps the current blend exactly as it does now. The same thinking decides the guard. I could relax it to return only when both sets are empty, but a character with only talk animations would then start talking and have no idle face to return to when it stops. Requiring at least one idle expression leaves that setup as it is today.

Another way would be to register each idle animation in the talk set as well. That puts the burden on whoever sets up the character. It would also mix idle clips into the random pick for expressions that do have proper talk animations, so speech would sometimes show a still mouth. Deciding at lookup time avoids both, since the idle collection is consulted only when the talk set has nothing for the expression.

I put the choice in a small private method, FindActiveCollection, so that the one-way rule sits in one place with its reason beside it. Update keeps its null check, which now covers a talking character whose expression is in neither set and a silent one whose expression is missing from the idle set. The opening comment and the comment on the guard both describe the old rule, so they have to change too. AddTalkExpressionAnimation gets a summary saying that talk animations are optional, because that is where someone setting up a character would look.

Callers need no changes. CharacterAnimationManager passes the expression and the talk state to BlendTo and then calls Update, and both signatures stay as they are. What it will notice is the intended difference: idle-only characters begin to animate, and some talking characters change expression where they used to hold the previous one. Characters with both kinds of animation for every expression they use get the same collection as before.

A test should pin down four cases through the controller weights. Idle-only registration followed by Update should give the idle animation weight. Talking with an expression that only the idle set has should favour that idle animation. Talking with an expression that both sets have should still favour the talk one. A silent character whose expression exists only in the talk set should leave the weights untouched.

@@ -3,8 +3,10 @@
  * registered animation is wrapped in a linear InterpolationController, filed under its expression
  * in an idle or talk AnimationCollection, and added to a shared MultiBlendController at weight 0.
  * BlendTo records the wanted expression and talk state. Each Update advances every wrapped
- * controller and then blends toward a random pick from the matching collection. Bone queries and
- * the blend-list accessors pass straight through to the blend controller.
+ * controller and then blends toward a random pick from the matching collection. Talk animations
+ * are optional: a talking face whose expression has none uses the idle collection of that same
+ * expression. Bone queries and the blend-list accessors pass straight through to the blend
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
             this.blendController.ControllerWeightDictionary.Add(animationController, 0);
         }
 
+        /// <summary>
+        /// Registers an animation to show while the character talks with the given expression.
+        /// Talk animations are optional; an expression without one is shown with its idle
+        /// animations while the character talks.
+        /// </summary>
         public void AddTalkExpressionAnimation(FacialExpressions facialExpression, AnimationInfo animationInfo)
         {
             AnimationCollection animationCollection = null;
@@ -77,9 +84,9 @@
 
         public void Update(float elapsedTime)
         {
-            // Nothing happens until both the idle and the talk sets hold at least one expression,
-            // even though only one of them is used per frame.
-            if (this.idleFacialExpressions.Count == 0 || this.talkFacialExpressions.Count == 0)
+            // Nothing happens until the idle set holds at least one expression: without one, a
+            // character that stops talking has no face to return to. The talk set may be empty.
+            if (this.idleFacialExpressions.Count == 0)
             {
                 return;
             }
@@ -95,17 +102,8 @@
             }
 
             IAnimationController customController = null;
-            AnimationCollection activeCollection = null;
-            if (this.isTalking)
-            {
-                // Keeps the current blend if the current expression has no animation in the
-                // active set.
-                this.talkFacialExpressions.TryGetValue(this.expression, out activeCollection);
-            }
-            else
-            {
-                this.idleFacialExpressions.TryGetValue(this.expression, out activeCollection);
-            }
+            AnimationCollection activeCollection = this.FindActiveCollection();
+            // Keeps the current blend if no collection suits the current expression.
             if (activeCollection == null)
             {
                 return;
@@ -114,6 +112,24 @@
             // the pick and for the blend, and elapsedTime is passed on to the blend controller.
             customController = activeCollection.GetRandom(this.blendDuration);
             this.blendController.BlendTo(customController, this.blendDuration, elapsedTime);
+        }
+
+        /// <summary>
+        /// Finds the collection for the current expression and talk state, or null if there is
+        /// none. A talking character falls back to the idle collection of the same expression.
+        /// </summary>
+        private AnimationCollection FindActiveCollection()
+        {
+            AnimationCollection collection = null;
+            if (this.isTalking && this.talkFacialExpressions.TryGetValue(this.expression, out collection))
+            {
+                return collection;
+            }
+
+            // There is no fallback the other way: a silent character must not pick an animation
+            // that is made for speaking.
+            this.idleFacialExpressions.TryGetValue(this.expression, out collection);
+            return collection;
         }
 
         #region IAnimationController Members
